A hotkey requested through the register before any main form is open is bound to an empty window handle, and one requested after the last form closes is bound to the stale handle of that closed form. Either way the binding never reaches a form. Such requests should be held and then bound to the first form that opens. A held request should count as accepted.

RegisterNewHotkey always builds its GlobalHotkey from primaryForm. That field starts as default(IntPtr) and is only set inside PopulateHotkeys, which runs when the first form registers. DeregisterForm never resets it, so after the last form closes it still holds that form's handle. A call made with no open form therefore registers against IntPtr.Zero or against a destroyed window. With a zero handle, the WM_HOTKEY message probably goes to the thread's queue instead of a form's window procedure, so GlobalHotkeyPressed never receives the ID. With a destroyed window, the registration probably just fails. Today a request for "Control+Alt+M" named "GlobalMute" made before startup finishes gets an ID computed with a zero handle. It may report success, but pressing the keys does nothing in any form.

The fix is to queue such requests and replay them once a form exists. I test for "no form open" with _formHandles.Count == 0 rather than primaryForm == IntPtr.Zero. The count covers both the startup case and the stale handle left after the last form leaves, while the zero check would miss the second. The queue is a static list of sequence/name pairs that sits with the other shared state. In RegisterNewForm, the branch that runs when the count reaches 1 first calls PopulateHotkeys, which sets primaryForm. Right after that it drains the queue by calling RegisterNewHotkey for each pair. That reuses the existing logic for registering, logging and replacing older bindings of the same name. A queued "GlobalMute" therefore replaces the settings' GlobalMute binding just as a live call would. I copy and clear the list before replaying it, so the replay works on a snapshot. Each replayed call also sees a count of 1 and registers directly, so nothing is queued again.

Several requests with the same name can arrive while no form is open. Only the latest should survive, matching the replace-by-name behaviour RegisterNewHotkey already has, so the queue drops earlier pairs with that name before adding the new one. A queued request returns true, because the request is accepted and will be applied. This is a change callers can notice: the return value no longer confirms that RegisterHotKey succeeded. The sequence is not parsed until replay, so a malformed one fails later, in the replayed call's catch block, rather than at the original call. Lookup and UnregisterHotkey only search hotkeyList, so they do not see queued entries until a form opens. The misleading comment about passing default(IntPtr) to RegisterHotKey has to be replaced, and the comment in RegisterNewForm should mention the replay.

A test should register "Control+Alt+M" as "GlobalMute" with no form open and expect true, with no entry in hotkeyList. After RegisterNewForm, Lookup("GlobalMute") should return "Control+Alt+M". Two queued sequences for one name should leave only the second bound. Deregistering the only form and then requesting a hotkey should queue it rather than bind it to the old handle.

@@ -38,6 +38,11 @@
         /// registered on two forms get different entries.
         /// </summary>
         private static Dictionary<int , GlobalHotkey> hotkeyList = new Dictionary<int , GlobalHotkey>();
+        /// <summary>
+        /// Hotkeys requested through RegisterNewHotkey while no form is open, as sequence/name
+        /// pairs; they are registered on the primary form once RegisterNewForm receives one.
+        /// </summary>
+        private static List<KeyValuePair<string , string>> _pendingHotkeys = new List<KeyValuePair<string , string>>();
         #endregion
 
                     #region hotkeymethods
@@ -68,9 +73,15 @@
             try {
                 _formHandles.Add( formHandle );
                 // Only the first form loads hotkeys; later forms are just added to the list and
-                // still receive presses through GlobalHotkeyPressed.
+                // still receive presses through GlobalHotkeyPressed. Hotkeys requested while no
+                // form was open are registered on the first form after the settings.
                 if (_formHandles.Count == 1) {
                     PopulateHotkeys( formHandle );
+                    var pending = _pendingHotkeys.ToList();
+                    _pendingHotkeys.Clear();
+                    foreach (var item in pending) {
+                        RegisterNewHotkey( item.Key , item.Value );
+                    }
                 }
             } catch (Exception ex) {
                 _logger.AddLog( LogEntryType.Error , System.Reflection.MethodBase.GetCurrentMethod() , ex );
@@ -108,8 +119,15 @@
         public bool RegisterNewHotkey(string sequence , string name) {
             
             try {
-                // primaryForm is default(IntPtr) until a form has been registered, and that handle
-                // is then passed to RegisterHotKey.
+                // With no form open, primaryForm is either default(IntPtr) or a closed form's
+                // handle, so the request is kept (replacing an earlier one with the same name)
+                // and registered when RegisterNewForm receives the first form.
+                if (_formHandles.Count == 0) {
+                    _pendingHotkeys.RemoveAll( a => a.Value == name );
+                    _pendingHotkeys.Add( new KeyValuePair<string , string>( sequence , name ) );
+                    _logger.AddLog( LogEntryType.Debug , string.Format( "Hotkey {0} queued until a form is registered" , sequence ) );
+                    return true;
+                }
                 GlobalHotkey newhk = new GlobalHotkey( sequence , primaryForm , name );
                 if (newhk.Register()) {
                     hotkeyList.Add( newhk.ID , newhk );
